Starting a battle from the transit scene can leave the player stranded. An invalid campaign entry makes the chapter lookup throw before anything is sent. This happens when FirstOpenType_Extra is below 1, runs past the end of the chapter, or the chapter has no list at all. A missing dungeon selection has the same result. A dungeon reply status other than 0 or 1, or a battle type that is neither campaign nor dungeon, also leaves the scene sitting there doing nothing.

In all of these cases the player should go back to the main scene at HOME with auto play stopped, rather than freezing or crashing mid-transition.

StartScene is the only thing this scene does. It reads TempValue, decides which start packet to send, and waits for the reply to move on. Every path that moves on depends on a successful reply and a value it recognises. Every path that fails, whether by throwing or by doing nothing, leaves the player on a hidden transit scene with no way forward. That is the gap I want to close.

For campaigns, FirstOpenType is cast to a chapter number and FirstOpenType_Extra is used as a 1-based entry, so the code indexes chapterList[FirstOpenType_Extra - 1] without any check. The existing comment already says that Extra 0 would index -1 and throw. Extra past the chapter's length throws the same way. If GetChapterList has nothing for the cast chapter, the indexer runs on null. Take a chapter list of 5 entries. Extra 3 gives chapterList[2] and the packet is sent. Extra 0 gives chapterList[-1], and Extra 6 gives chapterList[5]; both throw before any packet goes out. The values come from whatever set FirstOpenType and its extra beforehand, probably a result screen that sends the player back here for another run. Nothing in this method can assume they are sane.

For dungeons, TempValue.SelectDungeonInfo is dereferenced immediately to build the packet and again inside the reply callback. If it is null at either moment, the scene throws. The callback comment even points out that the field is read again when the reply arrives, so the later read deserves the same treatment as the earlier one.

Inside the dungeon reply, Status 0 goes to the battle scene and Status 1 goes back to MainScene with reopen values. The comment states outright that any other status changes nothing. After a successful ErrorCode, that means the scene just stays put. Finally, the if/else-if on CurrBattleType has no else. A battle type that is neither CAMPAIGN nor DUNGEON closes the auto play UIs at the top if auto play is on and then stops, again stranding the player.

I want one consistent answer for all of these: go to MainScene at HOME. The Status 1 branch already returns to MainScene by setting FirstOpenType and FirstOpenType_Extra and calling ChangeScene, so a private helper that does the same with HOME and Extra 0 fits the file's own pattern. The helper takes the loading type as a parameter. The unknown-status case can then reuse the loadingType already worked out from the dungeon type, and the failures before sending can pass LoadingType.NONE, a value the program already uses when changing scenes. I considered showing a dialog, but the only message in use here is specific to the daily dungeon change, and inventing a message id is not something I can ground. A silent return home is still far better than a freeze.

The helper also clears TempValue.IsAutoPlay. If auto play were left on, the player would land in MainScene with auto play still armed for a selection that just failed. That selection would probably be fed straight back here and fail again in a loop. The Status 1 branch clears IsAutoPlay before returning for the same reason. AutoPlayCount is left alone, because no battle was started and nothing was spent. The auto play UIs are already closed at the top of StartScene when auto play is on, so nothing else needs tidying.

For the campaign check, I read FirstOpenType_Extra once into a local. I accept it only when the list is non-null and the entry is between 1 and chapterList.Count inclusive, then index with entry - 1. Otherwise I return home and return from StartScene before anything is sent. Returning early matters. The later reset of FirstOpenType to HOME and Extra to 0 is already done by the helper, and skipping the send avoids any half-started request. With the 5-entry list, Extra 0 and Extra 6 both now lead to MainScene at HOME with auto play off, while Extra 1 through 5 behave exactly as before. The comment that says Extra 0 would throw becomes false and has to describe the new fallback instead.

For dungeons, I check SelectDungeonInfo for null before anything else in that branch and return home if it is missing. I use the file's own `null ==` style. This assumes the dungeon info is a reference type, which it probably is, given that it is a table entry read by field like CampaignInfo. I add the same check at the start of the reply callback, since that code reads the field again. A null at reply time could only come from something clearing the selection while the request was in flight. Going home is the only safe move then, because the callback cannot pick a loading type or a scene without the dungeon type.

For an unknown status, I add an else after Status 1 that calls the helper with the computed loadingType. Status 2, for example, used to leave the player stuck. It now takes them to MainScene at HOME with auto play stopped. Statuses 0 and 1 are untouched, including how Status 1 computes Extra from IsAutoPlay before clearing it. I rewrite the sentence in that comment claiming other statuses change nothing. For an unknown battle type, an else at the end of the method calls the helper with LoadingType.NONE. The header comment at the top of the file also needs a sentence for this fallback.

One thing still to confirm is that SceneManager tolerates ChangeScene being called synchronously from inside StartScene, before any network round trip. The Status 1 path only calls it from a callback. SceneManager compares the current scene key against TempScene somewhere, which suggests it already expects transitions out of this scene. A same-frame change may still be worth a look in its ChangeScene path.

Tests should cover several cases. Campaign Extra 0, Extra equal to Count + 1, and a null chapter list should each send no packet and end in MainScene with FirstOpenType HOME, Extra 0 and IsAutoPlay false. Extra 1 and Extra equal to Count should still send with the right info.index. A null SelectDungeonInfo should send nothing. A dungeon reply with Status 2 should reach MainScene at HOME with the dungeon's loading type. Status 0 and Status 1 should behave as before, including AutoPlayCount dropping only on Status 0 during auto play. A battle type outside the two handled ones should go home with LoadingType.NONE.

@@ -1,7 +1,9 @@
 /*
  * Transit scene that starts a battle. StartScene sends a campaign or dungeon start request based
  * on TempValue.CurrBattleType. On a successful reply it changes to the adventure or battle scene,
- * or returns to MainScene with dungeon reopen values.
+ * or returns to MainScene with dungeon reopen values. When the values cannot start a battle (an
+ * invalid campaign entry, no dungeon selection, an unknown dungeon status or battle type), it
+ * returns to MainScene at HOME with auto play stopped instead of staying in this scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,17 @@
 		{
 			int difficulty = MonoSingleton<SaveDataManager>.Instance.GetUserData(SaveDataType.DIFFICULTY_CAMPAIGN, 1);
 			// FirstOpenType is cast to a chapter number, and FirstOpenType_Extra is a 1-based
-			// entry in that chapter. For example, Extra 3 selects chapterList[2]. Extra 0 would
-			// index -1 and throw.
+			// entry in that chapter. For example, Extra 3 selects chapterList[2]. An entry below 1
+			// or past the end of the chapter, or a chapter with no list, cannot start a campaign,
+			// so the player returns to MainScene instead of the lookup throwing.
 			List<CampaignInfo> chapterList = CampaignTable.GetChapterList((DifficultyType)difficulty, (int)TempValue.FirstOpenType);
-			CampaignInfo info = chapterList[TempValue.FirstOpenType_Extra - 1];
+			int entry = TempValue.FirstOpenType_Extra;
+			if (chapterList == null || entry < 1 || entry > chapterList.Count)
+			{
+				this.ReturnToMainScene(LoadingType.NONE);
+				return;
+			}
+			CampaignInfo info = chapterList[entry - 1];
 			StartCampaignPacket sendData = new StartCampaignPacket(info.index, MonoSingleton<UserInfo>.Instance.BaseDeck, false);
 			MonoSingleton<NetworkManager>.Instance.Send(sendData, delegate(Packet result)
 			{
@@ -68,12 +77,24 @@
 		}
 		else if (TempValue.CurrBattleType == BattleType.DUNGEON)
 		{
+			if (null == TempValue.SelectDungeonInfo)
+			{
+				// Without a selected dungeon there is nothing to start.
+				this.ReturnToMainScene(LoadingType.NONE);
+				return;
+			}
 			TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
 			TempValue.FirstOpenType_Extra = 0;
 			StartDungeonPacket sendData = new StartDungeonPacket(TempValue.SelectDungeonInfo.index, (int)TempValue.SelectDungeonInfo.type, (int)TempValue.SelectDungeonInfo.subType, MonoSingleton<UserInfo>.Instance.BaseDeck);
 			MonoSingleton<NetworkManager>.Instance.Send(sendData, delegate(Packet result)
 			{
-				// SelectDungeonInfo is read again when the reply arrives.
+				// SelectDungeonInfo is read again when the reply arrives. If it was cleared in the
+				// meantime, the loading type and scene cannot be chosen, so the player goes home.
+				if (null == TempValue.SelectDungeonInfo)
+				{
+					this.ReturnToMainScene(LoadingType.NONE);
+					return;
+				}
 				StartDungeonPacket startDungeonPacket = new StartDungeonPacket(result, TempValue.SelectDungeonInfo.type, TempValue.SelectDungeonInfo.subType);
 				if (startDungeonPacket.ErrorCode == 0)
 				{
@@ -103,16 +124,36 @@
 					{
 						// Extra is read from IsAutoPlay before auto play is cleared: 2 if auto
 						// play was on, 1 if not. MainScene's DUNGEON branch uses this to refetch
-						// the daily status, and with 2 it also reopens AutoPlayStateUI. Any status
-						// other than 0 or 1 changes nothing.
+						// the daily status, and with 2 it also reopens AutoPlayStateUI.
 						MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eDailyDungeon_Change_Info, null, false);
 						TempValue.FirstOpenType = TempValue.OpenUIType.DUNGEON;
 						TempValue.FirstOpenType_Extra = ((!TempValue.IsAutoPlay) ? 1 : 2);
 						TempValue.IsAutoPlay = false;
 						MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, loadingType);
 					}
+					else
+					{
+						// A status other than 0 or 1 cannot start the dungeon, so the player
+						// goes back to MainScene instead of waiting in this scene.
+						this.ReturnToMainScene(loadingType);
+					}
 				}
 			});
 		}
+		else
+		{
+			// Only campaign and dungeon battles start here; any other type returns home.
+			this.ReturnToMainScene(LoadingType.NONE);
+		}
+	}
+
+	private void ReturnToMainScene(LoadingType loadingType)
+	{
+		// Used when the battle cannot be started from the current values. Auto play is stopped
+		// so the same selection is not tried again, and MainScene opens at HOME.
+		TempValue.FirstOpenType = TempValue.OpenUIType.HOME;
+		TempValue.FirstOpenType_Extra = 0;
+		TempValue.IsAutoPlay = false;
+		MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, loadingType);
 	}
 }
